Configuration details that import the log, connection info or client configuration are silently missing from a configuration details search, because only the client search offers those values. They should be able to import the log on every such search, and the connection info and client configuration whenever the caller has them.

SearchConfigurationDetails builds a CompositionContainer from the catalog and goes straight to ComposeParts. The container therefore knows only what the catalog holds. The header comment says that Search publishes the log, connection info and client configuration under contract names, but nothing equivalent happens here. MEF rejects a part whose required import has no matching export, and an ImportMany property accepts whatever is left. A detail that needs "Logger" is thus dropped with no exception to explain it.

I want to export the same contract names with the same types as the client search, so that a plugin author has one set of imports to learn. The log belongs to the service, so it can always be offered. The other two depend on the caller, so I take them as optional parameters that default to null, and a call with no arguments still compiles. I prefer this to what SearchMetadata does, which is to pass empty settings: a detail that requires a connection would then be built around a blank one and look usable. Leaving a value out when it is not supplied keeps such a detail absent, as it is now.

Take a detail with a required import of ITransferLog under "Logger". Today SearchConfigurationDetails() returns a list without it; afterwards the same call includes it. A detail that requires "RelativityConnectionInfo" is still absent from the call with no arguments, but appears once a connection info is passed. The two settings are checked separately, so passing only one exports only that one. The exports have to be in the container before ComposeParts runs, because that is when the imports are resolved.

One visible consequence is that a call with no arguments can return more details than before, namely those that were waiting only for the log. Tests should pin down that case, the connection case both with and without the argument, and a detail with no imports, which is found either way. The header comment also needs to say what this search exports.

@@ -4,7 +4,8 @@
  * AssemblyCatalog of the calling assembly. It then builds a fresh CompositionContainer and
  * composes this object so the ImportMany properties fill, and returns a copy of the list. Search
  * also exports the log, connection info and client configuration under contract names for plugins
- * to import. SearchMetadata runs Search with empty settings only to read client metadata.
+ * to import; SearchConfigurationDetails always exports the log, and the other two only when given.
+ * SearchMetadata runs Search with empty settings only to read client metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,12 @@
 			return new List<Lazy<ITransferClient, ITransferClientMetadata>>(this.Clients);
 		}
 
-		public IEnumerable<IConfigurationDetail> SearchConfigurationDetails()
+		/// <summary>
+		/// Finds the configuration details. They can import the log and, when supplied here, the
+		/// connection info and client configuration, under the same contract names as in Search.
+		/// A detail that requires a value which is not supplied is left out of the result.
+		/// </summary>
+		public IEnumerable<IConfigurationDetail> SearchConfigurationDetails(RelativityConnectionInfo connectionInfo = null, ClientConfiguration configuration = null)
 		{
 			this.ConfigurationDetails.Clear();
 
@@ -91,6 +97,19 @@
 
 			this.CompositionContainer = new CompositionContainer(this.ComposablePartCatalog);
 			
+			//add log
+			AttributedModelServices.ComposeExportedValue<ITransferLog>(this.CompositionContainer, "Logger", this.Log);
+			//add connection settings and client configuration settings only when the caller has them
+			if (connectionInfo != null)
+			{
+				AttributedModelServices.ComposeExportedValue<RelativityConnectionInfo>(this.CompositionContainer, "RelativityConnectionInfo", connectionInfo);
+			}
+
+			if (configuration != null)
+			{
+				AttributedModelServices.ComposeExportedValue<ClientConfiguration>(this.CompositionContainer, "ClientConfiguration", configuration);
+			}
+
 			AttributedModelServices.ComposeParts(this.CompositionContainer, this);
 
 			return new List<IConfigurationDetail>(this.ConfigurationDetails);
